When the photosynthesis composite runs its pre- or postcondition tests, failures found by its sub-strategies are reported but never reach the caller. The returned string carries only the composite's own verification result, so code that judges a run by that string can take it for clean when a sub-strategy has failed. Let users opt in to having the sub-strategy failure texts included in what both test methods return, ahead of the composite's own result. It must be off by default, so existing callers get the same strings as today, and what is reported must not change either way.

Both test methods deal with two separate texts. One is `failedtests`, the joined output of the sub-strategies, and the other is `finalfailed`, which comes from verifying this class's own `testcollection`. Each goes to `TestsOut` when it holds something, but only `finalfailed` is returned. The summary on the postcondition method says so outright, so this is deliberate behaviour and not an accident.

The trouble is that the returned half is the less informative one. The comment beside `testcollection` in the postcondition method says no conditions are added before it is verified, so verification there has nothing of its own to find. Whatever it yields, which is probably an empty string, says nothing about interception, gross photosynthesis, respiration or net photosynthesis. A caller that branches on the return value alone is therefore blind to the very failures a composite exists to gather.

Suppose the gross photosynthesis check returns "A", the other three return "", and own verification yields "". At present "A" is reported and the caller gets "". With the new option on, "A" is reported just the same and the caller gets "A". With the option off, the caller still gets "". If own verification instead yields "B", the caller gets "B" today and with the option off, and "AB" with it on.

I considered simply returning the joined text always. That is shorter, but it changes the result for everyone who calls these methods now. The Arungro composite creates one of these objects and forwards many parameters to it, and it probably also collects this class's test results and reports them. Such a caller would start emitting the sub-strategy texts a second time at its own level, so the richer return value has to be something a user asks for.

An extra argument on the test methods is the other obvious route. Their signatures most likely come from the `IStrategyCane` interface, since they sit among its members, so a new argument would mean overloads that code working through the interface could not reach. A property on the instance is set once and then applies however the tests are invoked. That suits this class, which already exposes its settings as plain properties. I name it `ReturnSubStrategyFailures`, backed by a boolean field that starts out false.

The property is not a model parameter. It changes no simulated value, only what the tests hand back, so it gets no parameter entry and a reset of parameters to their defaults should leave it alone. I want that stated in its summary, because it stands beside members that do concern parameters. One thing still has to be checked: whether any tool lists the public properties of a strategy by reflection and would show this one among the tunables.

The choice between the two results belongs in one small private method, used by both the precondition and the postcondition path. Writing the same condition twice would invite the two phases to drift apart. The method takes the joined sub-strategy text and the own result. It returns the own result untouched when the option is off or when the sub-strategies have nothing to say, and otherwise returns the first followed by the second.

Null needs some care, because the existing check on `finalfailed` allows for it. When the option is off, or every sub-strategy passes, a null own result comes back as null, exactly as today. When there is sub-strategy text and the own result is null, string concatenation treats null as empty, so "A" and null give "A". I add no separator between the two parts. The format of the verification texts is not this class's to decide, and the sub-strategy texts are already joined as they come.

Reporting must stay put. The `TestsOut` calls keep receiving `failedtests` and `finalfailed` separately, and the combination happens only at the return. If I combined them earlier, the sub-strategy text would be reported twice by this class, once under each label. The return stays inside the existing `try`, so exception handling is the same. Several comments do become false, though: both method summaries, the remark that the return depends only on `VerifyPostconditions`, and the remark that a null or empty verification result is returned as is. Each has to be reworded to allow for the option.

A test should pin the default first: with a sub-strategy made to fail and the property untouched, both methods return just what own verification gives. With the property set to true, the same input should return a string containing the failing sub-strategy's text, for preconditions and postconditions alike. A third case with all sub-strategies passing should give equal results for both settings. It is also worth confirming that the reported output is identical with the option on and off, since that is the part most easily broken by a later tidy-up.

@@ -191,6 +191,28 @@
                 return modellingOptionsManager;
             }
         }
+        /// <summary>
+        /// Backs ReturnSubStrategyFailures. False unless a caller turns the option on.
+        /// </summary>
+        private bool returnSubStrategyFailures = false;
+        /// <summary>
+        /// When true, TestPreConditions and TestPostConditions return the failure texts of the
+        /// sub-strategies followed by this class's own verification result. When false, the
+        /// default, they return only the latter. What is reported through TestsOut is the same
+        /// either way. This is not a model parameter: it has no entry in the parameter list, and
+        /// SetParametersDefaultValue leaves it as it is.
+        /// </summary>
+        public bool ReturnSubStrategyFailures
+        {
+            get
+            {
+                return returnSubStrategyFailures;
+            }
+            set
+            {
+                returnSubStrategyFailures = value;
+            }
+        }
         public IEnumerable<Type> GetStrategyDomainClassesTypes()
         {
             // Types are listed in the same order as the parameters of Update: Rates, States,
@@ -496,17 +518,31 @@
             }
         }
         /// <summary>
+        /// Picks the string both test methods return, according to ReturnSubStrategyFailures. It
+        /// reports nothing itself; the callers have already done that.
+        /// </summary>
+        private string SelectTestResult(string subStrategyFailures, string ownResult)
+        {
+            // With no sub-strategy text the own result is passed on untouched, null included.
+            if (!returnSubStrategyFailures || string.IsNullOrEmpty(subStrategyFailures))
+            {
+                return ownResult;
+            }
+            // Same order as the reports. A null own result adds nothing to the text.
+            return subStrategyFailures + ownResult;
+        }
+        /// <summary>
         /// Each sub-strategy checks its own postconditions under its own pooled label rather than
         /// the caller's callID, and their texts are joined in Estimate order. Those texts are
-        /// reported through TestsOut, but only the outcome of this class's own VerifyPostconditions
-        /// call is returned.
+        /// reported through TestsOut. The outcome of this class's own VerifyPostconditions call is
+        /// returned, preceded by the joined texts only when ReturnSubStrategyFailures is true.
         /// </summary>
         public string TestPostConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID)
         {
             try
             {
-                // No conditions are added to this collection before it is verified. What is
-                // returned depends only on what VerifyPostconditions yields for it.
+                // No conditions are added to this collection before it is verified. This class's
+                // own result is whatever VerifyPostconditions yields for it.
                 ConditionsCollection testcollection = new ConditionsCollection();
                 Preconditions pre = new Preconditions();
                 string failedtests = "";
@@ -521,12 +557,13 @@
                     pre.TestsOut(failedtests, true, StringPool.GetString(3912));
                 }
                 string finalfailed = pre.VerifyPostconditions(testcollection, callID);
-                // A null or empty result from verification skips reporting and is returned as is.
+                // A null or empty result from verification skips reporting.
                 if (!string.IsNullOrEmpty(finalfailed))
                 {
                     pre.TestsOut(finalfailed, true, StringPool.GetString(4003) + GetType().Name);
                 }
-                return finalfailed;
+                // Combined only here, so the sub-strategy texts are not reported a second time.
+                return SelectTestResult(failedtests, finalfailed);
             }
             catch (Exception ex)
             {
@@ -538,7 +575,8 @@
         }
         /// <summary>
         /// Same structure as TestPostConditions, using precondition checks and different pooled
-        /// labels. Again, only this class's own verification result is returned.
+        /// labels. Again, this class's own verification result is returned, preceded by the joined
+        /// sub-strategy texts only when ReturnSubStrategyFailures is true.
         /// </summary>
         public string TestPreConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID)
         {
@@ -562,7 +600,7 @@
                 {
                     pre.TestsOut(finalfailed, true, StringPool.GetString(4563) + GetType().Name);
                 }
-                return finalfailed;
+                return SelectTestResult(failedtests, finalfailed);
             }
             catch (Exception ex)
             {
